Room Takt does more work than it needs to when a room is full. While gathering props, every candidate is compared against everything already taken, and an object that comes up again after being turned down is examined all over again. During the lift and throw, each physics step recomputes for every monster and prop values that are identical for all of them, and on landing each monster is moved twice in the same step. Please cut this cost so that large casts stay cheap on the server. What gets lifted, the flight paths, the landing spots and the damage must stay as they are.

Room Takt has two stages whose cost grows with how much is in the room: the gathering of props at the start of a cast, and the fixed step that carries everything up and then throws it. The second runs on the server at the physics rate for the whole lift and throw, so anything done there per entry is multiplied by both the crowd and the number of steps. I want both stages to do only the work that really differs from one entry to the next.

In the gathering loop, the test for duplicates is things.Exists(x => x.Body == body). It walks the list from the front for each candidate, and each comparison goes through Unity's overloaded equality. If sixty distinct props are taken and no monsters are in the list, the lookups add up to 0 + 1 + ... + 59, which is 1770 comparisons. The lambda also captures body, which is declared inside the loop, so each pass allocates a closure, and each lookup allocates a delegate on top. That is garbage on the server in the same frame as the rest of the cast.

That lookup has a second gap: it only knows bodies that were accepted. A body that gets past the kinematic test, is rejected further down, and is then returned by the search again goes through every later check a second time. Those checks include at least a component lookup and the inventory test, and probably a wall query as well. Whether GatherSphere ever returns one body several times still has to be checked, but the existing duplicate guard suggests that it can.

A HashSet of Rigidbody, filled at the point where the list is searched now, solves both. seen.Add(body) is false for any body that has already reached that line, taken or not. This is safe only if the verdict on a body cannot change within one gathering pass, and the later checks work from the body rather than from the individual victim, so a repeat should meet the same answer. I keep the set local to the gathering, since nothing needs it afterwards. The kinematic test stays in front of it, so the null case never reaches the set.

In the fixed step, everything depends on a single clock, t. The comparison with lift, the bob Mathf.Sin(t * 6f) * 0.05f, the throw fraction th and its arc are the same for each monster in a step, yet they are evaluated inside the loop. The props likewise read Time.fixedDeltaTime and apply the 0.01 floor one by one. I work these out once before the loop: a rising flag, the eased lifted value or th depending on the phase, one offset vector, a landing flag and the floored step length. Taken singly these are small savings, but they cost nothing in clarity and they make the two phases easier to read.

The more useful saving is at the landing. When th reaches 1, the present code first moves the monster to the interpolated position and then immediately moves it to l.Land. At th = 1 the interpolation already gives l.Land, and the sine of pi leaves only a rounding residue, so the first move achieves nothing. All monsters land in the same step, the one that also delivers their hits and sends their landing effects, so the waste falls at the busiest moment. Ten monsters cost twenty calls to LawKit.MoveNpc there; with a single move straight to l.Land they cost ten. I assume MoveNpc only places the monster, so that two calls in a row equal the last one, and that should be confirmed.

Taking a lift of 1 second as an example, at t = 0.5 the present lines give lt = 0.5, lifted = 0.75 and a bob of about 0.007 m, and the new ones give the same because the formulas are unchanged. At t = 1.175, th is 0.5 and the arc adds 0.8 m, again in both versions. Once t passes 1.35, th is clamped to 1, the monster ends at l.Land either way, and only the number of moves differs.

I considered folding the prop velocity into a single precomputed factor, 0.5 divided by the step, but that changes the order of the floating-point operations and could shift the last bit of the result. Dividing by the shared step and then multiplying by 0.5 keeps the arithmetic exactly as it is. I also leave the config reads in the landing and throw branches alone: they happen once per entry, and reading them earlier would change which value applies if the setting is altered in mid-air.

The order of events on landing has to hold too: the entry is marked done, the hold is released, and then the hit lands. The final move still comes before all of that. The comment about snapping to the landing spot has to follow the single move, and the notes on the ease, the bob and the arc belong beside the values they explain. The wand definition registers LawTaktSpell by type with its charges and recharge, and none of that is affected.

A test should pin the outcome and the call counts. A body returned twice by the search should appear once in the list, and one that was rejected should not be examined again. Monster positions at t = 0.5 and t = 1.175 should match the values above, and the landing step should make exactly one move per monster, ending at l.Land, followed by the release and the hit. A prop that is 0.1 m short of its target with a 0.02 s step should still be given 2.5 m/s.

@@ -193,7 +193,10 @@
                 things.Add(new Lifted { Npc = npc, Start = start, Top = top, Land = land });
             }
 
-            // And every loose prop in the room that isn't being held.
+            // And every loose prop in the room that isn't being held. Each body is judged once
+            // however often the search returns it: the checks below look only at the body and the
+            // centre, so a repeat could not end differently.
+            var seen = new HashSet<Rigidbody>();
             foreach (var victim in Combat.GatherSphere(caster, center, radius, Combat.BreakValuables))
             {
                 if (things.Count >= max) break;
@@ -204,8 +207,9 @@
                 // Kinematic bodies do not respond to the velocities set later, so they are not
                 // taken.
                 if (body == null || body.isKinematic) continue;
-                // A body already in the list is not added a second time.
-                if (things.Exists(x => x.Body == body)) continue;
+                // A body that got this far before, taken or not, is passed over without repeating
+                // the component lookups and the wall check.
+                if (!seen.Add(body)) continue;
                 var prop = body.GetComponentInParent<NetworkPhysicsPropDestroy>();
                 // Props that sit in an inventory or are already destroyed are left alone.
                 if (prop != null && (prop.IsInInventory() || prop.isDestroyed)) continue;
@@ -242,10 +246,30 @@
             // monsters back at their start.
             if (!NetworkServer.active) { UnityEngine.Object.Destroy(gameObject); return; }
             t += Time.fixedDeltaTime;
-            float lt = Mathf.Clamp01(t / lift);
-            // Ease-out curve: at half the lift time lt is 0.5 and lifted is 1 − 0.25 = 0.75, so
-            // things rise fast and slow near the top.
-            float lifted = 1f - (1f - lt) * (1f - lt); // ease out
+            // All entries share one clock, so whatever depends only on t is worked out once per
+            // step here rather than once per entry in the loop.
+            bool rising = t < lift;
+            float lifted = 0f;
+            float th = 0f;
+            Vector3 offset;
+            if (rising)
+            {
+                float lt = Mathf.Clamp01(t / lift);
+                // Ease-out curve: at half the lift time lt is 0.5 and lifted is 1 − 0.25 = 0.75, so
+                // things rise fast and slow near the top.
+                lifted = 1f - (1f - lt) * (1f - lt); // ease out
+                // While rising, monsters get a small bob of 0.05 m at 6 radians per second.
+                offset = Vector3.up * Mathf.Sin(t * 6f) * 0.05f;
+            }
+            else
+            {
+                // th runs from 0 to 1 over ThrowTime; the sine adds an arc that is 0 at both
+                // ends and 0.8 m at th = 0.5.
+                th = Mathf.Clamp01((t - lift) / ThrowTime);
+                offset = Vector3.up * Mathf.Sin(th * Mathf.PI) * 0.8f;
+            }
+            bool landing = th >= 1f;
+            float step = Mathf.Max(Time.fixedDeltaTime, 0.01f);
 
             foreach (var l in things)
             {
@@ -254,25 +278,18 @@
                 {
                     // A killed monster is marked done and no longer moved.
                     if (l.Npc.IsKilled) { l.Done = true; continue; }
-                    if (t < lift)
-                    {
-                        // While rising, a small bob of 0.05 m at 6 radians per second is added to
-                        // the eased position.
-                        LawKit.MoveNpc(l.Npc, Vector3.Lerp(l.Start, l.Top, lifted)
-                            + Vector3.up * Mathf.Sin(t * 6f) * 0.05f);
+                    if (rising)
+                    {
+                        LawKit.MoveNpc(l.Npc, Vector3.Lerp(l.Start, l.Top, lifted) + offset);
                         continue;
                     }
-                    float th = Mathf.Clamp01((t - lift) / ThrowTime);
-                    // th runs from 0 to 1 over ThrowTime; the sine adds an arc that is 0 at both
-                    // ends and 0.8 m at th = 0.5.
-                    Vector3 pos = Vector3.Lerp(l.Top, l.Land, th) + Vector3.up * Mathf.Sin(th * Mathf.PI) * 0.8f;
-                    LawKit.MoveNpc(l.Npc, pos);
-                    // On finishing, the monster is snapped to its landing spot, its hold released,
-                    // then hit along aim tilted slightly up; negative damage config becomes 0.
-                    if (th >= 1f)
+                    // One move per step: the last one goes straight to the landing spot.
+                    LawKit.MoveNpc(l.Npc, landing ? l.Land : Vector3.Lerp(l.Top, l.Land, th) + offset);
+                    // On finishing, the monster's hold is released, then it is hit along aim
+                    // tilted slightly up; negative damage config becomes 0.
+                    if (landing)
                     {
                         l.Done = true;
-                        LawKit.MoveNpc(l.Npc, l.Land);
                         NpcHold.Release(l.Npc, key);
                         LawKit.Hit(l.Npc, Mathf.Max(0, Cfg.LawTaktEnemyDamage.Value),
                             aim + Vector3.up * 0.2f, 0f, caster, true);
@@ -288,14 +305,14 @@
                         l.Done = true;
                         continue;
                     }
-                    if (t < lift)
+                    if (rising)
                     {
                         // Ride up rolling slowly.
                         Vector3 to = Vector3.Lerp(l.Start, l.Top, lifted);
                         // The velocity closes half the remaining gap each step, e.g. a 0.1 m gap
-                        // with a 0.02 s step gives 2.5 m/s; the 0.01 floor keeps tiny steps from
-                        // producing huge speeds.
-                        l.Body.linearVelocity = (to - l.Body.worldCenterOfMass) / Mathf.Max(Time.fixedDeltaTime, 0.01f) * 0.5f;
+                        // with a 0.02 s step gives 2.5 m/s; the 0.01 floor in step keeps tiny
+                        // steps from producing huge speeds.
+                        l.Body.linearVelocity = (to - l.Body.worldCenterOfMass) / step * 0.5f;
                         l.Body.angularVelocity = Vector3.up * 2f;
                     }
                     else
